When the root settings dialog rejects an apply, it gives no hint in the form about which value is wrong. Seven text boxes can cause the refusal, and the user has to compare them all to find the bad one. We want the dialog to point at the first text box that failed: it should stand out visually and, when it is enabled, have the input focus with its text selected, ready to be overtyped. The highlight should go away once the value is edited, reloaded, or no longer relevant to the chosen read mode. What counts as valid must not change.

The validation method answers one question, whether the form may be applied, and answers it with a bare bool. For the manual reset modes it runs the hex string through InputValidator.ValidateHexString, then it joins six ValidateInt calls with && and returns true or false. At the moment of failure it knows exactly which box is at fault, and it throws that knowledge away. Nothing in the method touches the form, so whoever pressed the button is left to search for the culprit.

The cost is easy to see with retries set to "3x" and every other box holding a plain number. I take it the validator accepts plain digits and refuses "3x". Today live time passes, the telegram count passes, retries fails, the && chain stops and the method returns false. Nothing in these lines distinguishes that outcome from a bad restart time. With the new lines the same three checks run in the same order and false still comes back, but the retries box is coloured, focused and has "3x" selected.

The natural home for this is the validation method itself, because it is the only place that holds the identity of the failing box. Returning the box instead of a bool would work too, but it would force the calling code to change for no gain. Keeping the bool means the flag described as telling Ok_Click whether validation passed keeps its meaning, and the decision to close the window is untouched.

I replace the && chain with a loop over an array of the six numeric boxes. The order is the one the chain uses now: live time, telegram count, retries, delay, timeout, restart. The loop leaves at the first failure, just as && does. That matters beyond tidiness: the validator probably reports the problem to the user in some way of its own, and calling it for further boxes after a failure could then produce several reports where there is one today.

That is also why I mark only the first bad box and not all of them. Marking every one would mean running every check on every apply, which changes how often the validator is called. With one mark the user fixes a value, applies again, and is taken to the next problem if there is one. Moving the focus only makes sense for a single box anyway.

For the visual cue I choose the background and not the border. The newer default text box templates draw their own border colour while the box has the focus, so a red border would be hidden exactly when it is needed, because the rejected box is focused straight away. A pale background stays visible around the selection. Brushes.MistyRose comes from System.Windows.Media, which needs one more using line.

Removing the colour needs a little care. If I remembered the effective brush and assigned it back, a background supplied by a style would become a fixed local value on the box. So I keep what ReadLocalValue gives and, when that is DependencyProperty.UnsetValue, call ClearValue instead of setting anything. If the markup sets a plain brush on a box, that brush is put back. A binding on the background would be a harder case; these boxes probably have none, but that is worth a glance in the markup.

The mark should disappear as soon as the user starts correcting the value, otherwise a good value sits in a box that still looks wrong. I attach a TextChanged handler when a box is marked and detach it when the mark goes. Attaching it from code keeps the change out of the markup, and it means the handler runs only while a box is actually marked. Selecting the text does not raise TextChanged, so the selection cannot wipe the colour just applied.

Each validation run begins by clearing any earlier mark. Apart from keeping a single marked box, this guards the remembered background: if the same bad value is applied twice, the box is restored first and then marked again, so the remembered value is the real one and never the highlight colour. It also covers the case where the box is left alone but a validation run now passes.

The manual reset text deserves separate treatment, because it counts only while one of the two manual reset radio buttons is checked. Suppose the user applies "ZZ" in such a mode. Today the hex check fails and the method returns false with no sign on the form; with the new lines the manual reset box is marked. If the user then picks another mode, that text is no longer checked at all, and a highlight on a disabled box would be misleading. Both Unchecked handlers therefore drop the mark.

Those handlers must not clear a mark that belongs to a different box. If retries is marked and the user changes the read mode, retries is still wrong, so they compare the marked box with manResetTextBox first. Moving from one manual reset mode to the other also drops the mark although the text still counts there; the next apply checks it again and marks it again, which I find acceptable.

The load method is public and copies the root's values into the boxes, so it can run while a mark is standing. Setting Text raises TextChanged only when the value differs, which is not enough to rely on. I clear the mark explicitly at the start of load, before any box is filled. On the first call, from the constructor, nothing is marked and the clearing returns at once.

The telegram count box is validated whatever its enabled state, and I leave that alone since the rule for what is valid is not in question. If it fails while disabled, it gets the colour, but Focus has no effect on a disabled control. That does no harm. The main window creates this dialog with a parameterless constructor and registers itself as an observer, and neither of those members is affected.

A test should pin down that one bad numeric value marks its own box and no other, that two bad values mark the earlier one in the checking order, and that editing the marked box restores its former background. It should apply the same bad value twice and then correct it, to prove the highlight is not remembered as the original. It should also switch away from a manual reset mode with the hex box marked, and again with retries marked, expecting the mark to vanish in the first case and stay in the second. Finally, calling load must leave no mark behind.

@@ -6,6 +6,8 @@
  * stored as a code from "0" to "6", with one radio button for each code. Codes "2" and "3" also
  * use the sub-code combo box, and codes "4" and "5" use the manual reset text. The window never
  * closes itself; close, help and docking-state requests go to the registered observers.
+ * When validation fails, the first rejected text box gets the focus and stays coloured until it is
+ * edited, reloaded or no longer needed by the chosen mode.
  */
 using System.ComponentModel;
 
@@ -18,6 +20,7 @@
     using System.Windows.Controls;
     using System.Windows.Documents;
     using System.Windows.Input;
+    using System.Windows.Media;
 
     using Velnoza.Wpf.Localization;
     using System.Windows.Controls.Primitives;
@@ -40,6 +43,14 @@
         /// observers to close the window.
         /// </summary>
         bool applySuceeded;
+        /// <summary>
+        /// The text box currently marked as rejected by validation, or null when none is marked.
+        /// </summary>
+        private TextBox rejectedTextBox;
+        /// <summary>
+        /// Local background value the rejected text box had before it was marked.
+        /// </summary>
+        private object rejectedTextBoxBackground;
 
         /// <summary>
         /// Receives every close, help and docking notification, in the order the observers were
@@ -77,6 +88,8 @@
         /// </summary>
         public void load()
         {
+            // Freshly loaded values have not been rejected, so an earlier mark no longer applies.
+            clearRejectedTextBox();
             _root = ApplicationModel.MainContainer.Root;
 
             liveTimeTxtBox.Text = _root.CacheLiveTime;
@@ -158,33 +171,88 @@
         }
 
         /// <summary>
-        /// Validates the form input fields
+        /// Validates the form input fields and marks the first one that fails
         /// </summary>
         /// <returns></returns>
         private bool validateInputFields()
         {
+            // Clearing first also restores the background that a new mark has to remember.
+            clearRejectedTextBox();
+
             // The hex string is checked only when a manual reset mode is chosen, so other modes
             // accept any leftover text in that box.
             if (sndnkeManResetRadioButton.IsChecked == true || manresetRadioButton.IsChecked == true)
             {
                 if (!InputValidator.ValidateHexString(manResetTextBox.Text, false))
                 {
+                    markRejectedTextBox(manResetTextBox);
                     return false;
                 }
             }
 
             // All six numeric boxes must pass, including the telegram count box whatever its
-            // enabled state.
-            if (InputValidator.ValidateInt(liveTimeTxtBox.Text) &&
-                InputValidator.ValidateInt(nrOfTelegramsTxtBox.Text) &&
-                InputValidator.ValidateInt(retriesTxtBox.Text) &&
-                InputValidator.ValidateInt(delayTxtBox.Text) &&
-                InputValidator.ValidateInt(timeOutTxtBox.Text) &&
-                InputValidator.ValidateInt(restartTxtBox.Text))
-            {
-                return true;
-            }
-            return false;
+            // enabled state. Checking stops at the first failure.
+            TextBox[] numericTextBoxes =
+            {
+                liveTimeTxtBox,
+                nrOfTelegramsTxtBox,
+                retriesTxtBox,
+                delayTxtBox,
+                timeOutTxtBox,
+                restartTxtBox
+            };
+            foreach (TextBox textBox in numericTextBoxes)
+            {
+                if (!InputValidator.ValidateInt(textBox.Text))
+                {
+                    markRejectedTextBox(textBox);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Colours a text box that failed validation and selects its text for correction
+        /// </summary>
+        private void markRejectedTextBox(TextBox textBox)
+        {
+            rejectedTextBox = textBox;
+            // The local value is kept rather than the effective brush, so a background that comes
+            // from a style is not turned into a fixed one later.
+            rejectedTextBoxBackground = textBox.ReadLocalValue(Control.BackgroundProperty);
+            textBox.Background = Brushes.MistyRose;
+            textBox.TextChanged += rejectedTextBox_TextChanged;
+            // Focus has no effect on a disabled box, which is then only coloured.
+            textBox.Focus();
+            textBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Removes the mark from the rejected text box, if there is one
+        /// </summary>
+        private void clearRejectedTextBox()
+        {
+            if (rejectedTextBox == null)
+            {
+                return;
+            }
+            rejectedTextBox.TextChanged -= rejectedTextBox_TextChanged;
+            if (rejectedTextBoxBackground == DependencyProperty.UnsetValue)
+            {
+                rejectedTextBox.ClearValue(Control.BackgroundProperty);
+            }
+            else
+            {
+                rejectedTextBox.SetValue(Control.BackgroundProperty, rejectedTextBoxBackground);
+            }
+            rejectedTextBox = null;
+            rejectedTextBoxBackground = null;
+        }
+
+        private void rejectedTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            clearRejectedTextBox();
         }
 
         /// <summary>
@@ -315,6 +383,11 @@
 
         private void sndnkeManResetRadioButton_Unchecked(object sender, RoutedEventArgs e)
         {
+            // Only the manual reset modes validate the hex string, so its mark goes with the mode.
+            if (rejectedTextBox == manResetTextBox)
+            {
+                clearRejectedTextBox();
+            }
             manResetTextBox.IsEnabled = false;
         }
         private void manresetRadioButton_Checked(object sender, RoutedEventArgs e)
@@ -324,6 +397,11 @@
 
         private void manresetRadioButton_Unchecked(object sender, RoutedEventArgs e)
         {
+            // Same as for the other manual reset mode.
+            if (rejectedTextBox == manResetTextBox)
+            {
+                clearRejectedTextBox();
+            }
             manResetTextBox.IsEnabled = false;
         }
 
